The OK and Cancel button handlers in the action-plan editor each carry their own copy of the logic that records the dialog result and closes the host window. Keep that logic in one place so the two buttons cannot drift apart, with no change in behaviour.

Both button handlers do the same two things inside their try blocks: they assign a WinForms DialogResult to Result, then close MainWindow if it is not null. Only the value differs, Cancel in one and OK in the other. The remark that Result is still set when MainWindow is null sits only in the Cancel handler, although the rule holds for both. Anyone who later changes how the control closes has to remember to do it twice, and a miss would make one button act differently from the other.

I want a small private method that takes the result, stores it and closes the window, with each handler calling it with its own value. Routing both buttons to a single Click handler that inspects the sender would also remove the repetition, but it would touch the XAML wiring and swap two clear names for a branch. I leave the try and catch in each handler, so an exception from Close still surfaces in the handler that was clicked and is caught where it is caught today. The shared method therefore needs no error handling of its own.

The order matters: Result has to be assigned before Close runs, because code that resumes once the window closes may read it straight away. The new method keeps that order. The null remark moves to its summary, where it covers both buttons. MainWindow and Result keep their names and access; the action controls view uses MainUI.MainWindow as the owner of its own window, so that field has to stay as it is.

Clicking Cancel with a MainWindow set gives Result equal to Cancel and then a closed window, both under the present lines and under the new ones. Clicking OK with MainWindow null gives Result equal to OK and closes nothing, again in both. A test should pin those two cases, along with Result already holding its value by the time the window's Closed event fires.

@@ -188,15 +188,25 @@
         }
         #endregion
 
+        #region CloseWithResult
+        /// <summary>
+        /// Records the result for the caller, then closes the host window. If MainWindow is null,
+        /// Result is still set but nothing is closed.
+        /// </summary>
+        private void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            this.Result = result;
+            if (MainWindow != null) MainWindow.Close();
+        }
+        #endregion
+
         #region btnCancel_Click
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // If MainWindow is null, Result is still set but nothing is closed.
-                this.Result = System.Windows.Forms.DialogResult.Cancel;
-                if (MainWindow != null) MainWindow.Close();
+                CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
             }
             catch (Exception ex)
             {
@@ -211,8 +221,7 @@
         {
             try
             {
-                this.Result = System.Windows.Forms.DialogResult.OK;
-                if (MainWindow != null) MainWindow.Close();
+                CloseWithResult(System.Windows.Forms.DialogResult.OK);
             }
             catch (Exception ex)
             {
